Saving a room asks pointless questions about names and catalogue entries. Clearing the room name prompts the user to add an unknown room name, and declining blocks the save. A known name, description or drawing name with a stray space around it is treated as new and ends up as a near-identical second entry. A drawing name stored with an empty description is offered again whenever the room has no description. Surrounding whitespace and the kind of blank should not matter when matching, new entries should be stored without surrounding whitespace, and clearing the name should raise no question. Upper and lower case stay distinct.

The save hooks decide whether a text is already in the catalogue by plain string equality, and they do so in four separate conditions. Validation and the insert step both test RoomNames with i.Name != name, the description step compares name and description with ==, and the drawing name step does the same for three fields with a special case for a null description. None of these conditions has a consistent idea of what blank means, or of whether a trailing space makes a different entry.

The most visible effect is in ValidateRoomNameChangesBeforeSave. If the user clears the name, name is null or an empty string and nameHasChanged is true. Unless the list happens to hold a blank entry, All returns true and the user is asked to confirm adding a room name. Saying no returns false, which refuses the save. Saying yes achieves nothing either, because the insert step is meant to run only with a non-empty name, as the comment above its call says. The question is therefore meaningless whichever way it is answered.

The second effect is duplication. Take RoomNames holding "Office" and a user who types "Office" followed by a space. Today every i.Name differs from the typed value, so validation asks for confirmation, and after the save the insert step finds no match and adds another RoomName to the shared list. The two entries look identical in a combo box. With the new comparison both sides reduce to "Office", IsKnownRoomName returns true, no question appears and nothing is added.

The third effect is narrower but is a plain logic gap. The drawing name condition accepts a blank current description only if the stored i.Description is null. For a stored entry with name "Office", an empty-string description and drawing name "OF", and a room whose description is blank and so arrives as null, the first alternative fails because the stored value is not null, and the second fails because an empty string does not equal null. The entry is not recognised and the prompt appears again. Under the new lines both descriptions become null, the three comparisons hold, and the prompt is skipped.

I want one rule for all of these, so I put it in NormalizeCatalogueText: a blank text becomes null, anything else is trimmed. IsSameCatalogueText applies it to both operands and compares with ==, so the comparison remains ordinal and case sensitive. "office" and "Office" are still two names, and typing one when only the other is known still asks. Merging case variants would be a decision about the catalogue's content, whereas ignoring edge whitespace only removes differences nobody can see.

Simply extending the existing drawing name condition with IsNullOrWhiteSpace on i.Description would cure the third effect alone. It would leave the room name and description checks with their own, stricter equality, and the condition is already hard to read with its mix of && and ||. Trimming only the incoming value is also not enough: if the catalogue already holds an entry with a trailing space, a trimmed input would stop matching it and the user would be asked about a name picked from the list. Normalising both sides avoids that regression.

Matching alone still leaves the question of what gets stored when an entry really is new. If the user types "Lab" with a space behind it and no such name exists, the question in validation is correct, but the catalogue should receive "Lab". So I normalise the three texts where they are handed to InsertDescriptionAndDrawingName, which means that the entries created there are built from clean values. A blank description or drawing name already stays null at that point, and null passes through the normalisation as null, so the skipping described in the comment there still holds.

The room itself is deliberately left alone. These hooks work on copies of the text taken from the properties, and I do not write anything back to the room. That means a room can keep "Office" with a trailing space while a new description for it goes into the catalogue under "Office". The action that fills the description from the name probably compares names exactly, so such a room may not pick up the stored description automatically; that still has to be checked. I accept it, because the alternative is to alter what the user saved, which is not the job of a matching rule.

For validation I return true early when the name changed to something blank, before looking at the catalogue. Whether a room may have no name at all is not a catalogue question; if it is forbidden, that belongs with the general validation, and the add-room-name prompt is a poor substitute for it. Unchanged names still pass without a lookup, and a changed name that is unknown and gets declined still returns false.

Existing near-duplicates in the lists stay where they are. With "Office" present both with and without a trailing space, Any finds one of them and the outcome is the same, so no cleanup is needed for the new comparison to work. Removing stored entries would be a data migration, and other rooms may still carry those exact texts.

Three host-specific room providers derive from this class. The new helpers are private, and the signatures of the three methods I touch do not change, so those classes compile as before and simply inherit the quieter behaviour. The header comment, the summaries and the remark about matching drawing names have to describe the new rule, since the last of these spells out the null-only case that I am replacing.

A test should pin down a changed name of null, an empty string and spaces only, all returning true without Confirm being called. It should cover "Office" with surrounding spaces against a known "Office", expecting no question and an unchanged list, and the reverse with the space on the stored side. A new "Lab" with a trailing space should ask and then be stored as "Lab". "office" against "Office" should still ask. The drawing name prompt goes through WpfUtilWrapper, constructed in place, so that path is harder to isolate; the stored empty description case can still be checked by asserting that the drawing name service is never called.

@@ -5,7 +5,8 @@
  * description and drawing name to the room name. ValidateChangesBeforeSave asks the user to
  * confirm a room name that is not yet known. PerformPostSaveActions then collects the saved name,
  * description and drawing name, and InsertDescriptionAndDrawingName adds missing catalogue
- * entries. The settings object is shared state: its RoomNames, RoomNameDescriptions and
+ * entries. Both steps compare catalogue texts without surrounding whitespace and treat every blank
+ * text as the same. The settings object is shared state: its RoomNames, RoomNameDescriptions and
  * RoomDrawingNames lists supply combo box choices and are appended to after saves, with each
  * addition announced through the mediator.
  */
@@ -226,7 +227,15 @@
             {
                 // Runs only with a non-empty name. A blank description or drawing name stays null,
                 // and InsertDescriptionAndDrawingName skips that part.
-                InsertDescriptionAndDrawingName(itemIsNew, description, descHasChanged, drawingName, drawingNameHasChanged, roomName);
+                // The texts are normalized here so that new entries are stored without surrounding
+                // whitespace; the room keeps the text the user saved.
+                InsertDescriptionAndDrawingName(
+                    itemIsNew,
+                    NormalizeCatalogueText(description),
+                    descHasChanged,
+                    NormalizeCatalogueText(drawingName),
+                    drawingNameHasChanged,
+                    NormalizeCatalogueText(roomName));
             }
         }
 
@@ -443,11 +452,12 @@
         /// Three independent steps: room name, description, drawing name. A new room name is not
         /// passed to a service here. It is only added to the settings list, and a RoomName Add
         /// event is fired with that list. Descriptions and drawing names are created through their
-        /// services first.
+        /// services first. The three texts are expected in normalized form, see
+        /// NormalizeCatalogueText.
         /// </summary>
         private void InsertDescriptionAndDrawingName(bool itemIsNew, string description, bool descHasChanged, string drawingName, bool drawingNameChanged, string name)
         {
-            if (roomDisplayablePropertyMapperSettings.RoomNames.All(i => i.Name != name))
+            if (!IsKnownRoomName(name))
             {
                 roomDisplayablePropertyMapperSettings.RoomNames.Add(new RoomName
                 {
@@ -463,7 +473,9 @@
             // joins the list only if the service reports success.
             if ((descHasChanged || itemIsNew) && !string.IsNullOrWhiteSpace(description))
             {
-                if (!roomDisplayablePropertyMapperSettings.RoomNameDescriptions.Any(i => i.Description == description && i.Name == name) &&
+                if (!roomDisplayablePropertyMapperSettings.RoomNameDescriptions.Any(i =>
+                        IsSameCatalogueText(i.Name, name) &&
+                        IsSameCatalogueText(i.Description, description)) &&
                     new WpfUtilWrapper().Confirm(Languages.Language.GetLang("LANG_ADD_ROOMDESCRIPTION"), Languages.Language.GetLang("LANG_ROOMNAME")))
                 {
                     var t = new RoomNameDescription
@@ -483,11 +495,14 @@
 
             if ((drawingNameChanged || itemIsNew) && !string.IsNullOrWhiteSpace(drawingName))
             {
-                // An existing entry matches when name and drawing name are equal and either the
-                // descriptions are equal or the entry's description is null while the current one
-                // is blank. Example: entry {Office, null, OF} matches a save of name Office, blank
-                // description, drawing name OF, so no prompt appears.
-                if (!roomDisplayablePropertyMapperSettings.RoomDrawingNames.Any(i => (i.Description == null && string.IsNullOrWhiteSpace(description) || i.Description == description )&&  i.Name == name && i.DrawingName == drawingName) &&
+                // An existing entry matches when name, description and drawing name are all the
+                // same catalogue text; a null and an empty description count as equal. Example:
+                // entries {Office, null, OF} and {Office, "", OF} both match a save of name Office,
+                // blank description, drawing name OF, so no prompt appears.
+                if (!roomDisplayablePropertyMapperSettings.RoomDrawingNames.Any(i =>
+                        IsSameCatalogueText(i.Name, name) &&
+                        IsSameCatalogueText(i.Description, description) &&
+                        IsSameCatalogueText(i.DrawingName, drawingName)) &&
                     new WpfUtilWrapper().Confirm(Languages.Language.GetLang("LANG_ADD_DRAWING_NAME"), Languages.Language.GetLang("LANG_DRAWING_NAME")))
                 {
                     var t = new RoomDrawingName
@@ -510,18 +525,45 @@
         }
 
         /// <summary>
-        /// Returns false only when the name changed, is not in RoomNames, and the user declines the
-        /// prompt; unchanged or already known names pass silently.
+        /// Returns false only when the name changed, is not blank, is not in RoomNames, and the
+        /// user declines the prompt; unchanged, blank or already known names pass silently.
         /// </summary>
         private bool ValidateRoomNameChangesBeforeSave(string name, bool nameHasChanged)
         {
-            if (nameHasChanged && roomDisplayablePropertyMapperSettings.RoomNames.All(i => i.Name != name) &&
+            // A blank name is never added to the catalogue, so there is nothing to confirm.
+            if (!nameHasChanged || string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            if (!IsKnownRoomName(name) &&
                 !this.messageBox.Confirm(Languages.Language.GetLang("LANG_ADD_ROOMNAME"), Languages.Language.GetLang("LANG_ROOMNAME")))
             {
                 return false;
             }
 
             return true;
+        }
+
+        private bool IsKnownRoomName(string name)
+        {
+            return roomDisplayablePropertyMapperSettings.RoomNames.Any(i => IsSameCatalogueText(i.Name, name));
+        }
+
+        /// <summary>
+        /// Compares two catalogue texts in normalized form; upper and lower case stay distinct.
+        /// </summary>
+        private static bool IsSameCatalogueText(string first, string second)
+        {
+            return NormalizeCatalogueText(first) == NormalizeCatalogueText(second);
+        }
+
+        /// <summary>
+        /// Blank texts become null, all others lose their surrounding whitespace.
+        /// </summary>
+        private static string NormalizeCatalogueText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         private void OnUpdateClassificationStatus(Room room, AttributeDefinition def, object value)
